When the first game fails to start, the starter choice screen never recovers. The survivor choice stays locked, nothing tells the player that the attempt failed, and the start button looks the same throughout. It also stays pressable during an attempt, so a second press sends a second request.

While an attempt is running, the start button should look and be unavailable. If the attempt fails for any reason, including a request error, the screen should open again with the choice kept and the button inviting another try, in wording adjustable in the inspector. Starting without a choice must not lock the screen.

The screen has one flag for an attempt in progress, m_isWaiting, and ChooseSurvivor sets it as its very first step. SetSelection returns at once when the flag is set. The header comment says the same: pressing start freezes the selection from then on. That is right while a request is out, and right after a success, when the scene is about to change. It is wrong once the attempt has failed.

Both places that learn of a failed run only write to the log. The branch of RunSuccessfullyStarted without success logs that the response is invalid, and RunFailedToStart logs the error code with a similar text. Neither touches the flag or the button. On a device nobody reads that log, so the player sees a screen that has quietly stopped responding to the two survivor buttons.

The crate request has a further hole. Its reply handler falls back to StartTutorial when the reply has no success, but the call closes right after that handler with nothing supplied for a request error. A dropped connection at that point therefore does nothing on this screen. For a first launch, that is probably the likeliest failure of all.

The start button has the opposite problem: it does not freeze. Its interactable state, glow and material are computed in SetSelection from the choice alone, and ChooseSurvivor neither checks the flag nor refreshes the button. A second press while the first request is out goes straight to SelectCrate again. Once a failed attempt is allowed to reopen the screen, overlapping attempts would get worse, because the failure of one could reopen the screen under the other.

Take a player who picks Girl and presses start, and suppose both requests come back without success. Under the present lines m_isWaiting ends up true, m_initSurvivorType is Girl, the button still glows, and a tap on Boy returns early in SetSelection. Under the new lines the button goes grey on the press, and after the second reply m_isWaiting is false, Girl is still highlighted, the button glows again and its text reads "Try again". A tap on Boy then moves the highlight as usual.

The second example is a start with nothing picked. The button is not interactable in that state, but ChooseSurvivor is public, so other code can call it directly. Today that sets m_isWaiting to true, plays the sound and sends nothing, as the comment about Choose says, so no reply can ever arrive to release the screen. In the new version the sound still plays, the method returns before the flag is set, and a later tap on Boy or Girl works.

I want a single way back, so a private AllowRetry clears the flag, swaps the label and refreshes the button. All three failure routes end there: the new error handler for the crate request, the unsuccessful run reply, and RunFailedToStart. The existing log lines stay as they are, and the crate handler logs in the same form. The fallback from an unsuccessful crate reply to StartTutorial does not call it, because at that point the attempt is still running.

An alternative is to send a crate request error into StartTutorial as well, the way an unsuccessful reply goes. I decide against it. A reply without success means the server has answered and declined, so another kind of start makes sense. A request error means we do not know what the server did, and firing a different request over the same bad connection is likely to fail too. If the first request did take effect, pressing start again probably gets a reply without success and reaches the fallback by itself.

Automatic retries are the other candidate, and I leave them out. They need a count and a delay, and the player would still need a way out once they run dry. Handing the decision back also lets the player change the survivor, which the locked screen prevents today.

The button state now depends on two things, the choice and whether an attempt is running, so the computation moves into RefreshStartButton. It keeps the same four assignments and only adds the m_isWaiting term to isGlowing. SetSelection, ChooseSurvivor and AllowRetry all call it. Calling SetSelection from the failure path instead would be shorter, but it plays the button sound, and a click that nobody made is misleading.

For the label I remember the button's own text at the moment of failure instead of at startup. If something else fills that text in after this component wakes, for instance a translation, reading it early would store the wrong string. ClearFailure puts the remembered text back on the next start press or the next pick, so the retry wording never outlives the failure it refers to. AllowRetry only stores the text when no failure is already showing, otherwise the retry wording could be saved as the original.

The wording is a public string next to m_greyscale, with "Try again" as its default. Existing prefabs have no stored value for it, so Unity leaves the initialiser in place and they need no change. Anyone who wants the button text left alone can empty the field, and the rest of the recovery still works. The default is English, so a translated build has to set its own text there.

Order matters inside ChooseSurvivor. The flag is set and the button refreshed before SelectCrate runs, because a callback might arrive synchronously, for example from a stand-in connection in a test. If the flag were set afterwards, it would overwrite the reset and lock the screen again. After a success nothing clears it, so the button stays grey during the fade and cannot start a second game. One thing still has to be checked: whether the connection code shows an error message of its own when a request has no error handler, since supplying one may replace that.

The first-launch tests already look up InitScreen in the scene and build an object of that name, so they are the natural home for new cases. I would pin down that a request error on the crate call leaves the chosen highlight on, the button interactable and the label changed, and the same for both run failures. Two presses in a row should send one request. Picking again after a failure should restore the original label, and starting with no choice should leave the survivor buttons working.

@@ -4,7 +4,8 @@
  * button's state in step with the choice. Pressing start sends a startTutorial request for the
  * matching starter crate. On success the scene fades and the game is requested. On failure a
  * startRun request with the first unlocked survivor is tried instead. m_isWaiting is set when
- * start is pressed and freezes the selection from then on.
+ * start is pressed and freezes the screen while the attempt is running. If the attempt comes to
+ * nothing, AllowRetry opens the screen again with the choice kept and a retry label on the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,22 @@
 public class InitScreen : MonoBehaviour 
 {
 	/// <summary>
-	/// Applied to the start button's image and text while no survivor is picked, so the button
-	/// looks unavailable.
+	/// Applied to the start button's image and text while no survivor is picked or a start attempt
+	/// is running, so the button looks unavailable.
 	/// </summary>
 	public Material m_greyscale;
+
+	/// <summary>
+	/// Shown on the start button after a failed attempt. Leave empty to keep the normal label.
+	/// </summary>
+	public string m_retryLabel = "Try again";
+
+	/// <summary>
+	/// True from a failed attempt until the next pick or start press. m_startLabel holds the
+	/// button's normal text during that time.
+	/// </summary>
+	private bool m_hasFailed = false;
+	private string m_startLabel;
 
 	private Button m_maleButton;
 	private Transform m_maleHighlight;
@@ -81,7 +94,7 @@
 	/// <param name="a_selection">A_selection.</param>
 	private void SetSelection(InitSurvivorType a_selection)
 	{
-		// Once a start request has gone out, further taps on the choices are ignored.
+		// While a start attempt is running, further taps on the choices are ignored.
 		if(m_isWaiting) {
 			return;
 		}
@@ -91,9 +104,18 @@
 		m_maleHighlight.gameObject.SetActive(m_initSurvivorType == InitSurvivorType.Boy);
 		m_femaleHighlight.gameObject.SetActive(m_initSurvivorType == InitSurvivorType.Girl);
 
+		ClearFailure();
+		RefreshStartButton();
+	}
+
+	/// <summary>
+	/// Brings the start button and its glow in step with the choice and the running attempt
+	/// </summary>
+	private void RefreshStartButton()
+	{
 		// Any real choice shows the glow, enables the button and removes the greyscale material.
-		// Choose reverses all three.
-		bool isGlowing = (m_initSurvivorType != InitSurvivorType.Choose);
+		// Choose reverses all three, and so does a running attempt.
+		bool isGlowing = !m_isWaiting && (m_initSurvivorType != InitSurvivorType.Choose);
 		m_glow.gameObject.SetActive(isGlowing);
 		m_startButton.interactable = isGlowing;
 		m_startImage.material = isGlowing ? null : m_greyscale;
@@ -102,10 +124,23 @@
 
 	public void ChooseSurvivor() 
 	{
+		// Only one attempt runs at a time.
+		if(m_isWaiting) {
+			return;
+		}
+
+		SoundManager.Instance.PlaySfxUI(SfxUIEvent.Main_Menu_Buttonpress);
+
+		// Choose has no crate, so there is no request to wait for and the screen stays open.
+		if(m_initSurvivorType == InitSurvivorType.Choose) {
+			return;
+		}
+
+		// Set before the request goes out, so that a failure can never be overwritten by it.
 		m_isWaiting = true;
-
-		SoundManager.Instance.PlaySfxUI(SfxUIEvent.Main_Menu_Buttonpress);
-		// Choose has no crate, so the default case sends no request.
+		ClearFailure();
+		RefreshStartButton();
+
 		switch(m_initSurvivorType) {
 		case InitSurvivorType.Boy:
 			SelectCrate("starter_crate_male");
@@ -145,7 +180,18 @@
 			{
 				StartTutorial();
 			}
-		});
+		}, CrateFailedToStart);
+	}
+
+	/// <summary>
+	/// Callback when the request for the starter crate has failed. It is unknown what the server
+	/// did, so the player decides whether to try again.
+	/// </summary>
+	/// <param name="error">the code of the failure</param>
+	private void CrateFailedToStart(Playground.Error error)
+	{
+		Debug.LogError(error +": Invalid response from server for start tutorial");
+		AllowRetry();
 	}
 
 	public void StartTutorial() 
@@ -189,6 +235,7 @@
 		else
 		{
 			Debug.LogError("Invalid response from server for start run.");
+			AllowRetry();
 		}
 	}
 
@@ -199,6 +246,40 @@
 	private void RunFailedToStart(Playground.Error error)
 	{
 		Debug.LogError(error +": Invalid response from server for start run");
+		AllowRetry();
+	}
+
+	/// <summary>
+	/// Ends a failed attempt: the choice is kept, the screen takes input again and the start
+	/// button shows the retry label
+	/// </summary>
+	private void AllowRetry()
+	{
+		m_isWaiting = false;
+
+		// The normal label is read only now, in case it was filled in after Awake.
+		if(!m_hasFailed) {
+			m_hasFailed = true;
+			m_startLabel = m_startText.text;
+			if(!string.IsNullOrEmpty(m_retryLabel)) {
+				m_startText.text = m_retryLabel;
+			}
+		}
+
+		RefreshStartButton();
+	}
+
+	/// <summary>
+	/// Puts the normal label back on the start button after a failed attempt
+	/// </summary>
+	private void ClearFailure()
+	{
+		if(!m_hasFailed) {
+			return;
+		}
+
+		m_hasFailed = false;
+		m_startText.text = m_startLabel;
 	}
 
 	/// <summary>
